Discussion messages whose createdDate arrives as a numeric Unix timestamp instead of a date string get no creation time: parsing fails and the value is dropped. Numeric timestamps in seconds should be accepted too, so these comments show correct dates. Existing string dates must keep working.

Today OnDeserialized casts the createdDate token from the extension dictionary to string and hands it to Convert.ToDateTime with the invariant culture. That only works for date text. If the payload carries createdDate as a JSON number, the cast yields the digits as text. Convert.ToDateTime throws FormatException, which is logged, and CreatedAt keeps its earlier value. For example, createdDate: 1700000000 becomes the string "1700000000" and fails. With the new lines the same input becomes 2023-11-14 22:13:20 UTC, expressed in local time. A value such as "2023-11-14T22:13:20Z" still goes down the string path and parses exactly as before.

I branch on the token type rather than trying a string parse first and falling back to a number parse. JToken already tells me whether the value is Integer or Float. Any other type, including Date tokens that Newtonsoft produces from ISO strings by default, goes through the existing string path unchanged. I treat numbers as seconds, because that is the plain Unix convention. Fractional seconds are kept by converting to milliseconds and going through DateTimeOffset.FromUnixTimeMilliseconds. I take LocalDateTime so the result has the same local kind that Convert.ToDateTime gives for an offset-carrying string. Comments from both paths then sort and display consistently.

A missing key still throws KeyNotFoundException from the indexer and is still logged. I keep the indexer deliberately so that behaviour does not shift. A number outside the range FromUnixTimeMilliseconds accepts throws ArgumentOutOfRangeException. The surrounding catch logs it like any other failure, and CreatedAt stays as it was. The comment inside the method has to say this and describe the numeric interpretation. The file header should also say that createdDate may be a date string or Unix seconds. Nothing is serialised differently, so callers that read Text or build SendCommentRequest see no change.

A test should deserialise one comment with createdDate as an integer and one as a fractional number, and check the exact UTC instant. It should also check a string date that parses as before, and a missing key that leaves CreatedAt untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a discussion message stored in the Discussions table and exchanged as JSON. Named JSON
  * fields bind to properties, and any unrecognised fields go into an extension dictionary. After
- * deserialisation, the createdDate field is read from that dictionary and parsed into CreatedAt.
+ * deserialisation, the createdDate field is read from that dictionary and parsed into CreatedAt,
+ * either from a date string or from a number of Unix seconds.
  */
 using VelvaVan.Standard.Models.App.Entities.Bases;
 using VelvaVan.Standard.Models.App.Entities.ProfessionalServices;
@@ -59,10 +60,21 @@
         {
             try
             {
-                // A missing key throws KeyNotFoundException and an unparsable date throws
-                // FormatException. Both are logged, and CreatedAt keeps its earlier value.
-                var createdDate = (string)_additionalData["createdDate"];
-                CreatedAt = Convert.ToDateTime(createdDate, CultureInfo.InvariantCulture);
+                // A missing key throws KeyNotFoundException, an unparsable date throws
+                // FormatException and an out-of-range number throws ArgumentOutOfRangeException.
+                // All are logged, and CreatedAt keeps its earlier value.
+                // A numeric value is taken as Unix time in seconds (fractions allowed).
+                var createdToken = _additionalData["createdDate"];
+                if (createdToken.Type == JTokenType.Integer || createdToken.Type == JTokenType.Float)
+                {
+                    var milliseconds = (long)Math.Round((double)createdToken * 1000);
+                    CreatedAt = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
+                }
+                else
+                {
+                    var createdDate = (string)createdToken;
+                    CreatedAt = Convert.ToDateTime(createdDate, CultureInfo.InvariantCulture);
+                }
             }
             catch (Exception ex)
             {
